A curve quad can only get a random curve sprite. Every call to SetCurve or RandomCurve picks a new variant. A caller cannot reproduce a specific curve, for example to keep a curve's look when it is reoriented or to show a fixed curve in a screen or test. Callers should be able to ask for a particular variant, and the current random behaviour should stay the default.

Today the parameterless SetCurve sets the sprite id from RandomCurve(orientation, parent.type). It then applies the stored z rotation, unflips the sprite and hides the iris. RandomCurve returns 66 + orientation for a joker tile. For a robotik tile it returns 69 plus a random number below ROBO_NUM_CURVES. For anything else it returns CURVE_IDS[orientation] plus a random number below NUM_CURVES. The random draw is the only way a variant is chosen. So SetCurve(1) on a normal tile gives some id from 60 to 65, and a second call probably gives a different one. The id-picking logic is buried inside the random helper, so nothing outside can ask for "the third curve of orientation 1". Other parts of the program probably want this already. Two places compute 69 + Random.Range(0, ROBO_NUM_CURVES) by hand instead of going through a shared helper.

My plan is to move the id computation into a static Curve(orientation, type, variant) that takes the variant explicitly. A negative variant means "pick at random", so RandomCurve becomes a one-line call to Curve with -1. That keeps RandomCurve's signature and results for every existing caller, including the ones that pass plain type numbers. On the instance side I add SetCurve(orientation, variant), which does what SetCurve does today but with the chosen variant. The parameterless SetCurve forwards to it with its stored orientation and -1. I considered remembering the last variant in a field and reusing it automatically. That would silently change how every existing SetCurve call looks, and the task asks for an opt-in, so the caller passes the variant explicitly.

There are some edge cases. A joker tile has no variants, since its id depends only on orientation, so Curve ignores variant there and never calls Random. This matches the present joker branch, which draws no random number either. A variant at or above the count wraps with the modulo of NUM_CURVES or ROBO_NUM_CURVES, so it cannot reach into the next orientation's ids. Orientation must still be 0–2 for normal tiles, as the existing comment says. Indexing CURVE_IDS with anything else still throws, just as it does now. The random path draws exactly one Random.Range in the same branch as before, so the random sequence is unchanged. The existing SetCurve(int orientation) overload still routes through the parameterless SetCurve and behaves the same.

Here are two examples. With orientation 1 on a normal tile, SetCurve(1) today gives a random id in 60–65. After the change it still does. SetCurve(1, 2) gives 60 + 2 = 62 every time, and SetCurve(1, 8) gives 60 + 8 % 6 = 62 as well. On a robotik tile, SetCurve(0, 3) gives 69 + 3 = 72, while SetCurve(0) stays random in 69–73.

A test should check that Curve with a non-negative variant is deterministic and wraps as described for both the normal and robotik branches. It should check that the joker result ignores the variant. It should also check that RandomCurve's ids stay within the same ranges as before.

@@ -48,7 +48,16 @@
 	}
 	
 	public void SetCurve () {
-		sprite.spriteId = RandomCurve(orientation, parent.type);
+		SetCurve(orientation, -1);
+	}
+	
+	/// <summary>
+	/// Shows curve number variant of the given orientation instead of a random one. A negative
+	/// variant picks one at random, as SetCurve does.
+	/// </summary>
+	public void SetCurve (int orientation, int variant) {
+		this.orientation = orientation;
+		sprite.spriteId = Curve(orientation, parent.type, variant);
 		getTra().rotation = Quaternion.Euler(0f, 0f, z);
 		// A curve is always shown unflipped and without an iris.
 		if (sprite.scale.x < 0f) {
@@ -115,13 +124,21 @@
 	public const int ROBO_NUM_CURVES = 5;
 	
 	public static int RandomCurve (int orientation, int type) {
+		return Curve(orientation, type, -1);
+	}
+	
+	/// <summary>
+	/// Sprite id of curve number variant. A negative variant picks one at random, a larger one
+	/// wraps around the number of curves. Joker curves have no variants.
+	/// </summary>
+	public static int Curve (int orientation, int type, int variant) {
 		if (type == (int)Tile.Type.JOKER) {
 			return 66 + orientation;
 		} else if (type == (int)Tile.Type.ROBOTIK) {
-			return 69 + UnityEngine.Random.Range(0, ROBO_NUM_CURVES);
+			return 69 + (variant < 0 ? UnityEngine.Random.Range(0, ROBO_NUM_CURVES) : variant % ROBO_NUM_CURVES);
 		}
 		// orientation must be 0–2 here. For example, 1 gives an id from 60 to 65.
-		return CURVE_IDS[orientation] + UnityEngine.Random.Range(0, Quad.NUM_CURVES);
+		return CURVE_IDS[orientation] + (variant < 0 ? UnityEngine.Random.Range(0, Quad.NUM_CURVES) : variant % Quad.NUM_CURVES);
 	}
 	
 	public static implicit operator bool (Quad q) {
